When a block lists the variables reachable from it, names it redeclares show up more than once: the block's own variable and also the outer one it hides. Whoever reads the listing cannot tell which entry the name really means inside the block. The listing should name only variables that can still be reached by name from there, leaving out hidden ones and keeping the nearest-first order.

CollectCallees walks three sources in turn: the block's inner variables, its run-time locals, and whatever parentScope reports. It adds everything it meets and never compares names. The order tells a careful reader that the earlier entry is the nearer one, but nothing marks the later one as out of reach. Since a name inside the block means the nearest variable, an outer entry with the same name is misleading.

Take a block with an inner variable x and a run-time local y, inside a parent that reports x and z. Today the list comes out as x, y, x, z, where the second x is the outer one. With the new lines it is x, y, z. A second case lies within the block itself: if an inner variable x and a run-time local x coexist and the parent reports nothing, today's result is x, x, and afterwards only the inner x remains, because inner variables take precedence over run-time locals of the same name.

I want the block to decide what it hides with the same name lookups it already has, not with a set of strings built on the side. A HashSet of names would bring its own idea of when two names are equal, and that could differ from what TryGetVariable does on the two containers. So a small private helper, HidesName, asks InnerVariables first and then localVariables. I query the containers directly and do not go through an overridable lookup, because a derived scope that also searched outward would make every parent entry look hidden. For the run-time locals only InnerVariables matters, since a local must not be dropped for matching itself.

The parent now fills a fresh list, and I copy over the entries that are not hidden. Passing the caller's list on and pruning it afterwards would need a start index, and would risk touching entries the caller had put there before the call. The parent probably only appends, so an empty list should suit it equally well, but that deserves a check. Nested blocks need nothing extra: each level that uses this method filters what comes from outside it, so the hiding adds up on the way in. ForwardingScope has a CollectCallees override that takes a list of InspectorCalleeInfo; that is a different parameter type, and I leave it alone.

The visible difference for callers is a shorter list whenever a name is redeclared; without a clash the entries and their order stay as they are. Tests should pin down both examples above, a case with no clash, a doubly nested block where the middle and innermost levels both redeclare a name, and a caller's list that already holds an entry with a clashing name, which must survive. The comment on ordering has to mention the filtering too, since it currently describes a plain concatenation.

@@ -109,6 +109,17 @@
             return localVariables.TryGetVariable(name, out variable);
         }
 
+        /// <summary>
+        /// Tells whether a variable of this block hides an outer variable with the given name.
+        /// </summary>
+        private bool HidesName(string name)
+        {
+            // Only the block's own containers are asked, never the parent chain.
+            PVariable own;
+            return InnerVariables.TryGetVariable(name, out own)
+                || localVariables.TryGetVariable(name, out own);
+        }
+
         public override bool TryGetLocalValue(PLocalVariable name, out IProduireValue value)
         {
             // Run-time locals of this block come first. After that the parent's general lookup is
@@ -171,17 +182,29 @@
         internal override void CollectCallees(List<PVariable> List)
         {
             // The order is inner variables, then run-time locals, then the parent chain, so names
-            // nearer the block are listed first.
+            // nearer the block are listed first. A variable hidden by a nearer one with the same
+            // name is left out, because the block cannot reach it by name.
             foreach (var item in this.InnerVariables)
             {
                 List.Add(item);
             }
-            foreach (var item in this.localVariables.GetVariableKeys())
-            {
-                List.Add(item);
+            foreach (PVariable item in this.localVariables.GetVariableKeys())
+            {
+                PVariable hiding;
+                if (!InnerVariables.TryGetVariable(item.Name, out hiding))
+                    List.Add(item);
             }
             if (parentScope != null)
-                parentScope.CollectCallees(List);
+            {
+                // Collected separately, so entries the caller already had are never filtered.
+                var outerVariables = new List<PVariable>();
+                parentScope.CollectCallees(outerVariables);
+                foreach (PVariable item in outerVariables)
+                {
+                    if (!HidesName(item.Name))
+                        List.Add(item);
+                }
+            }
         }
 
         #endregion
